The race participant import dialog lets the user match a row by picking in the source selector, dropping a participant on the row, or choosing from the potential-match popup. Each route spells out for itself how a match is applied, and the two that move the grid on to the next unmatched row repeat that step as well. Working out which import row is selected is also written twice. Please bring this together so the rule for a user-chosen match lives in one place and the routes cannot drift apart. Behaviour must stay exactly as it is, including that a drop leaves the selection alone.

The controller has three ways for the user to give an import row its match, and each one ends in the same call: MatchSet with the chosen participant, Matches.ExistingMatch and false. The selector route does it in SetMatch, the drop route does it in Imports_ImportMatchDropped, and the popup route does it once ShowDialog has returned true. The last two arguments are policy, not data from the route, so they have no reason to be written three times. If one copy changed and the others did not, the same participant could be applied differently depending on how the user chose it.

A second repetition sits on top of the first. The selector and popup routes both follow MatchSet with Control.Imports.UnmatchedNext(), while the drop route does not. That difference looks deliberate, since a drop names its own row and need not concern the selected one, but nothing in the drop handler says so. A reader comparing the three handlers has to guess whether the missing call is a choice or an oversight.

The third repetition is the selected row. MatchAll casts Control.Imports.SelectedMatch to ImportedMatch<Participant> to see whether the selected row is now matched, and SetMatch does the same cast after first testing the uncast value for null. That outer test adds nothing, because the as operator already gives null for a null operand. It only costs a level of nesting and a second read of the property.

I want two small methods rather than one with a flag. One applies a match to a given row and does nothing else; the other calls it and then moves to the next unmatched row. A single method taking a boolean for advancing would put a bare true or false at each call, next to the false that MatchSet already receives, and that is harder to read than two names. The drop handler uses the plain one, the selector and the popup use the advancing one, and a short comment in the drop handler records why the selection stays put.

The selected row becomes a private property that performs the cast and yields null when there is no selection or the selection is some other kind of object. With that available, the existing SetMatch(Participant) has little left to do, so its check moves into SkatersController_SkaterSelected. That handler then has the same shape as the drop handler: obtain a row and a participant, and act only if both are there. SetMatch is private, so giving it a row parameter affects nobody outside the class. ParticipantSelectorController creates this controller with a window and a race, and the constructor keeps that signature.

Take a pick in the selector while an unmatched participant row is selected. Today the handler sees a non-null skater, SetMatch finds a non-null selection, the cast succeeds, MatchSet runs with Matches.ExistingMatch and false, and UnmatchedNext follows. Under the new lines the property returns that same row, both null tests pass, and the same two calls happen in the same order. With nothing selected, the present code stops at the outer test and the new code stops because the property is null; neither touches a row nor moves the grid.

Now take a drop on the fourth row while the second is selected. At present the fourth row receives the match and UnmatchedNext is not called from the handler. Afterwards that is still so, because the handler goes through the method that only sets the match. Sending it through the advancing method would be the easy mistake here, and it would shift the user's selection after every drop.

The popup needs some care over null. When the dialog returns true, the present code passes controller.Selected to MatchSet without checking it, and then advances. I keep that as it is: neither shared method tests the participant, so a null Selected still reaches MatchSet. Adding a guard there would be a change of behaviour, and the two handlers that do want a null test already carry their own.

One difference in evaluation remains. SkatersController_SkaterSelected will read the selected row even when the skater is null, where today it returns before looking. SelectedMatch is probably a plain view of the grid's selection, so the read should have no effect, and for a real pick the property is now read once instead of twice. I accept that for the simpler handler.

A test should pin down the three routes against each other. A pick and an accepted popup choice each set the row and then call UnmatchedNext once; a drop sets the row it landed on and never calls it. A null pick, or a pick with no participant row selected, does neither. For MatchAll without a recheck and with earlier matches present, the selection moves on only when the selected row has become matched, which is the same condition as before, now reading the row through the shared property.

@@ -72,8 +72,10 @@
         #region Methods
         private void SkatersController_SkaterSelected(Participant skater)
         {
-            if (skater != null)
-                SetMatch(skater);
+            // Nothing happens when there is no selected participant match row to set.
+            ImportedMatch<Participant> match = SelectedImportMatch;
+            if (match != null && skater != null)
+                SetMatchAndAdvance(match, skater);
         }
 
         public bool IsUnmatched(object o)
@@ -228,8 +230,8 @@
                 Control.Imports.UnmatchedFirst();
             else
             {
-                var m = Control.Imports.SelectedMatch as ImportedMatch<Participant>;
-                if (m != null && m.MatchIsSet)
+                ImportedMatch<Participant> match = SelectedImportMatch;
+                if (match != null && match.MatchIsSet)
                     Control.Imports.UnmatchedNext();
             }
         }
@@ -241,20 +243,27 @@
                 m.MatchClear();
         }
 
-        private void SetMatch(Participant skater)
-        {
-            // Nothing happens when no import row is selected or the selection is not a participant
-            // match; after a match the grid moves to the next unmatched row.
-            if (Control.Imports.SelectedMatch != null)
-            {
-                var m = Control.Imports.SelectedMatch as ImportedMatch<Participant>;
-                if (m != null)
-                {
-                    m.MatchSet(skater, Matches.ExistingMatch, false);
-
-                    Control.Imports.UnmatchedNext();
-                }
-            }
+        /// <summary>
+        /// The selected import row; null when no row is selected or the selection is not a
+        /// participant match.
+        /// </summary>
+        private ImportedMatch<Participant> SelectedImportMatch
+        {
+            get { return Control.Imports.SelectedMatch as ImportedMatch<Participant>; }
+        }
+
+        private void SetMatch(ImportedMatch<Participant> match, Participant skater)
+        {
+            // Every match chosen by the user is applied here, whether it was picked in the
+            // selector, dropped on the row or taken from the potential-match popup.
+            match.MatchSet(skater, Matches.ExistingMatch, false);
+        }
+
+        private void SetMatchAndAdvance(ImportedMatch<Participant> match, Participant skater)
+        {
+            // After the match the grid moves to the next unmatched row.
+            SetMatch(match, skater);
+            Control.Imports.UnmatchedNext();
         }
 
         private void Import_Execute(object p)
@@ -267,7 +276,8 @@
             var match = row as ImportedMatch<Participant>;
             var skater = item as Participant;
             if (match != null && skater != null)
-                match.MatchSet(skater, Matches.ExistingMatch, false);
+                // The drop names its own row, so the grid selection is left where it is.
+                SetMatch(match, skater);
         }
 
         private void ShowPotential_Execute(object p)
@@ -291,10 +301,7 @@
                     // ShowDialog returns a nullable bool, so only an explicit true applies the
                     // chosen candidate; any other result leaves the row unchanged.
                     if (wnd.ShowDialog() == true)
-                    {
-                        match.MatchSet(controller.Selected, Matches.ExistingMatch, false);
-                        Control.Imports.UnmatchedNext();
-                    }
+                        SetMatchAndAdvance(match, controller.Selected);
                 }
             }
         }
